Two separately loaded inventory report rows whose columns all match should compare equal, but they never do when a quantity, price, amount, cost, revenue, base price or line discount is NaN in both. An unchanged row then looks changed. Rows holding NaN in the same numeric columns, with everything else matching, should be equal. Comparison of ordinary numbers must stay exact, with no rounding tolerance.

Equality here is meant to be by value: each field of one row is checked against the same field of the other, and any difference makes the rows unequal. The seven double fields go through the plain != operator like the ints and bools beside them. For doubles that operator follows the floating-point rule that NaN differs from everything, itself included. One NaN held by both rows in the same field is therefore enough to make the whole comparison return false, and the present comment even records this as a known effect.

The value can plausibly get in. Callers assign dQty, dAmt, dBasePrice and dLineDisc directly, and a unit price worked out as zero amount over zero quantity is NaN in C#, not an exception. I have not confirmed that any caller does that division, so the source is an inference, but the wrong answer follows from the operator alone. Take two rows that match everywhere and both have m_dPrice set to double.NaN. Today m_dPrice != a.m_dPrice is true, so the result is false. With the new check the price counts as the same, the remaining fields are compared, and the result is true. If one row has NaN and the other 12.5, they differ before and after.

I want the NaN case settled in one small private helper that asks whether two doubles differ. It returns false when both are NaN and otherwise falls back to the same != as now. Calling double.Equals on each field would give the same answers, but the rule would then hang on a subtle distinction between Equals and the operator, repeated seven times with a negation in front, and someone could easily tidy it back. A named helper keeps the long condition reading as a list of differences and gives the reason one place to live.

I am deliberately not adding a tolerance. Amounts of 0.3 and 0.1 + 0.2 are unequal today and remain so. A tolerance would let row A equal B and B equal C while A and C differ, and it would need a threshold that nothing here supplies. Positive and negative zero still match, because the fallback operator treats them as equal, and infinities behave as before. GetHashCode keeps delegating to the base class; if that is identity-based, as is probably the case, matching rows without any NaN already have different hashes, so that is a separate question.

The comment above the condition has to change, since its statement about NaN stops being true while the part about rounding still holds. A test should set NaN in each of the seven fields in turn on two otherwise matching rows and expect equality, then set it on one side only and expect inequality. It should also keep a pair differing only by rounding unequal, so that exactness is pinned down as well.

@@ -79,19 +79,18 @@
 				return false;
 
 			ITRecLineRptDataDHO a = (ITRecLineRptDataDHO)o;
-			// Doubles are compared exactly with !=, so amounts that differ only by rounding make
-			// rows unequal. A NaN in any double field makes two distinct instances unequal even if
-			// everything else matches, because NaN != NaN.
+			// Doubles are compared exactly, so amounts that differ only by rounding make rows
+			// unequal. A NaN matches a NaN in the same field of the other row, but no number.
 			if (m_lITRecId != a.m_lITRecId ||
 				m_nLineNum != a.m_nLineNum ||
 				m_sSource != a.m_sSource ||
 				m_lInventId != a.m_lInventId ||
 				m_lAcctId != a.m_lAcctId ||
-				m_dQty != a.m_dQty ||
-				m_dPrice != a.m_dPrice ||
-				m_dAmt != a.m_dAmt ||
-				m_dCost != a.m_dCost ||
-				m_dRev != a.m_dRev ||
+				DoublesDiffer(m_dQty, a.m_dQty) ||
+				DoublesDiffer(m_dPrice, a.m_dPrice) ||
+				DoublesDiffer(m_dAmt, a.m_dAmt) ||
+				DoublesDiffer(m_dCost, a.m_dCost) ||
+				DoublesDiffer(m_dRev, a.m_dRev) ||
 				m_bTsfIn != a.m_bTsfIn ||
 				m_bVarLine != a.m_bVarLine ||
 				m_bReversal != a.m_bReversal ||
@@ -100,13 +99,25 @@
 				m_lInvLocId != a.m_lInvLocId ||
 				m_bDefPrc != a.m_bDefPrc ||
 				m_lPrcListId != a.m_lPrcListId ||
-				m_dBasePrice != a.m_dBasePrice ||
-				m_dLineDisc != a.m_dLineDisc ||
+				DoublesDiffer(m_dBasePrice, a.m_dBasePrice) ||
+				DoublesDiffer(m_dLineDisc, a.m_dLineDisc) ||
 				m_bDefBsPric != a.m_bDefBsPric)
 				return false;
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether two column values differ. The != operator alone would report two NaN
+		/// values as different, so that case is settled first; all other values compare exactly.
+		/// </summary>
+		private static bool DoublesDiffer(double dLeft, double dRight)
+		{
+			if (double.IsNaN(dLeft) && double.IsNaN(dRight))
+				return false;
+			return dLeft != dRight;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
